Wall can tell whether it overlaps another wall, but not by how much. Any code that needs the size of a collinear overlap has to redo the geometry from the sorted endpoints by hand, for example to decide if a conflict is only a sliver or to report a doubled stretch of wall. Please add a way to ask a wall for the length it shares with another wall along its line. Walls that do not overlap should report zero, and so should walls that only touch at an end. The existing yes/no overlap check must keep its current behaviour.

Today `overlaps` answers only yes or no. It first checks that both walls are nearly collinear. Their normal angles must match when rounded to two decimals, and their `_zeroDistance` values must differ by less than the sum of the two `Width/20` half-thicknesses. It then uses `pointOnCorrectSide` to reject the case where both ends of the other wall lie past this wall's left end, or both lie past its right end. Nothing in the class says how far the shared stretch extends. A caller that wants that figure has to project endpoints onto the line itself, and that duplicates logic that belongs with the wall.

I keep `overlaps` as the gate and add a separate public method that returns a length. When `overlaps` is false the new method returns 0. That makes it agree with the boolean by construction. Touching at an end already counts as no overlap, because `pointOnCorrectSide` returns true on exact coincidence, so a touching pair also gives 0 without a special case. I rejected turning `overlaps` into a length-returning method with a threshold. The boolean is already used by the building's wall checks, and its results must not move.

For the measurement I work entirely on the sorted fields that `calcLine` maintains, not on the raw `_x1.._y2`. `overlaps` relies on the same fields, so both methods see the same geometry even when the raw endpoints were moved and `calcLine` has not run yet. The own length is computed from `_x1s.._y2s` for that reason. A protected helper projects a point onto this wall's line. It returns the dot product of the point's offset from `(_x1s, _y1s)` with the sorted direction vector, divided by the length. That is the signed position along the line: 0 at the left sorted end and the full length at the right sorted end.

The other wall's two sorted ends are projected with this helper. I take their minimum and maximum rather than assuming an order. The other wall is sorted by its own x values, and for nearly vertical walls within the angle tolerance its order could differ from this line's direction. The shared interval is then clamped to [0, ownLength], and a negative result is floored to 0. Projecting also absorbs the small perpendicular offset that the `_zeroDistance` tolerance allows, so two parallel walls a little apart still measure their shared stretch correctly.

Here are examples with this wall at (0,0)-(10,0). Both walls have normal angle PI/2 and zero distance 0. For an other wall at (5,0)-(15,0), `overlaps` returns true today. Its left end (5,0) seen from (0,0) has angle 0, and normaliseAngle(PI/2 − 0) is not negative. The same point seen from (10,0) has angle PI, giving −PI/2, which is not positive. The new method then projects to 5 and 15, clamps to 5..10, and returns 5. For (-5,0)-(15,0) the projections are −5 and 15, clamped to 0..10, so the result is 10, the full wall. For (10,0)-(20,0), `overlaps` is false because the ends coincide, so the result is 0.

A zero-length wall has `_normalAngle` 0 and no direction, and dividing by its length would produce NaN. I return 0 before projecting whenever the sorted length is 0. The helper's summary states that it must not be called with a zero length. A zero-length other wall needs no guard: it projects to a single position, and start equals end.

No stored data, constructor or existing result changes. The copy constructor and file loading are untouched. The class header comment lists the methods that depend on `calcLine` having run, so I extend that list to name the new method. The `overlaps` summary also gets a pointer to where the size of the overlap can be found.

A test should pin down the three cases above: partial overlap gives 5, full containment gives 10, and end-to-end contact gives 0. It should also cover a parallel wall offset by less than the half-thickness sum, such as (2,1)-(8,1) with widths 30 and 10, which gives 6. A vertical pair such as (5,0)-(5,10) against (5,4)-(5,20) should give 6. Finally, a pair that `overlaps` rejects on angle, a horizontal wall against a perpendicular one, should give 0.

@@ -2,9 +2,9 @@
  * Describes a straight wall between two points with width, material, stone strength, surcharge,
  * support and roof-load flags, opaque calculation and norm results, and a list of extra points.
  * calcLine reduces the raw endpoints to a sorted pair plus a normal angle and origin distance, the
- * only inputs that overlaps and pointOnCorrectSide use, so it has to be rerun after the endpoints
- * move. collidesWithSupport builds GDI+ regions from the raw endpoints. None of the geometry
- * methods read extraPoints.
+ * only inputs that overlaps, overlapLength and pointOnCorrectSide use, so it has to be rerun after
+ * the endpoints move. collidesWithSupport builds GDI+ regions from the raw endpoints. None of the
+ * geometry methods read extraPoints.
  */
 using System;
 using System.Collections.Generic;
@@ -330,7 +330,8 @@
 
         /// <summary>
         /// Two walls overlap only if they are nearly collinear and share some extent along the
-        /// line. Ending exactly where the other begins does not count.
+        /// line. Ending exactly where the other begins does not count. overlapLength measures how
+        /// much of the line they share.
         /// </summary>
         public bool overlaps(Wall other)
         {
@@ -350,6 +351,32 @@
                     }
             }
             return !isFreeSpace;
+        }
+
+        /// <summary>
+        /// Length of the stretch two overlapping walls share, measured along this wall's line
+        /// between its sorted ends. Walls that do not overlap, including walls that only touch at
+        /// an end, give 0.
+        /// </summary>
+        public double overlapLength(Wall other)
+        {
+            if (!this.overlaps(other))
+                return 0.0;
+
+            double ownLength = Math.Sqrt(Math.Pow(_x2s - _x1s, 2) + Math.Pow(_y2s - _y1s, 2));
+            if (ownLength == 0)
+                return 0.0;
+
+            // Positions of the other wall's ends along this wall, 0 at the left end and ownLength
+            // at the right end; the order is taken from the values since the other wall's sorting
+            // need not match this line's direction exactly.
+            double p1 = this.positionAlongLine(other._x1s, other._y1s, ownLength);
+            double p2 = this.positionAlongLine(other._x2s, other._y2s, ownLength);
+
+            double start = Math.Max(0.0, Math.Min(p1, p2));
+            double end = Math.Min(ownLength, Math.Max(p1, p2));
+
+            return Math.Max(0.0, end - start);
         }
 
         /// <summary>
@@ -474,6 +501,16 @@
             return phi;
         }
 
+        /// <summary>
+        /// Projects a point onto this wall's line and returns its signed distance from the left
+        /// sorted end (_x1s, _y1s), positive toward the right end; lineLength is the sorted length
+        /// and must not be 0.
+        /// </summary>
+        protected double positionAlongLine(double px, double py, double lineLength)
+        {
+            return ((px - _x1s) * (_x2s - _x1s) + (py - _y1s) * (_y2s - _y1s)) / lineLength;
+        }
+
         // For accessing calculated values
         public object CalcVals
         {
